When a request or a download runs past the timeout for its category, the caller gets the same kind of cancellation exception as when it cancels the work itself. Nothing says that a time limit was hit, which limit it was, or how long it was, so callers and the error hook cannot decide sensibly between retrying and stopping. A timeout should be recognisable as one, by a TimeoutException inside the cancellation exception and by a message giving the limit and the timeout category. Code that catches TaskCanceledException or OperationCanceledException must keep working, and caller cancellation must be reported as it is today.

Both send paths build two token sources: one that fires after the limit from GetTimeout for the builder's TimeoutCategory, and one that links it with the caller's token. The parameter cancel is then overwritten with the linked token. From that point the code holds a single token that fires for either reason, and the original caller token is no longer reachable under any name. That is the root of the problem: the reason for the cancellation exists in the two sources, but it is discarded before anything can go wrong.

What comes out is therefore ambiguous. The last check before the successful return in each method is cancel.ThrowIfCancellationRequested(), and it throws a plain OperationCanceledException with the framework's general text. Whether the timer expired or a user pressed a stop button, the type and the wording are the same. Neither the time limit nor the category is mentioned, although both are known to the method at that moment.

The ambiguity reaches further than the direct caller. Exceptions in the download path go to WrapExceptionInFailedResponse, which hands them to InvokeUnhandledRequestError and lets the hook choose whether to wrap them. A hook that wants to wrap timeouts but rethrow genuine cancellation has nothing to base that choice on. So the translation has to happen inside the method, before the outer catch sees the exception, and not in some later step on the way out.

The distinction itself is simple once the original token is kept. I store it as callerCancel before cancel is replaced, and a cancellation counts as a timeout when timeoutSource.IsCancellationRequested is true and callerCancel.IsCancellationRequested is false. Looking at the token carried by the exception is tempting but does not work, because that would normally be the linked token whichever side fired. Asking the sources directly gives the real answer.

For the shape of the exception I choose a TaskCanceledException whose inner exception is a TimeoutException, which in turn holds the original cancellation. Throwing a bare TimeoutException would read more cleanly, but it would slip past every existing handler for cancellation. TaskCanceledException derives from OperationCanceledException, so handlers for either type still match. Recent versions of .NET use the same arrangement when HttpClient's own timeout expires, so people who know that convention can apply it here too.

Take a request whose limit is thirty seconds, with a caller token that never fires, where the timer expires just before the final check. Under the present lines the check throws OperationCanceledException with its general message and no inner exception. Under the new lines the catch turns that into a TaskCanceledException. Assuming GetTimeout returns a TimeSpan, which is probable, the message says that the request did not complete within its timeout of 00:00:30 and then names the category. Its InnerException is a TimeoutException with the same message.

Now take the same request, but let the caller cancel after two seconds. The linked token fires, timeoutSource has not fired, and IsTimeout returns false. The exception filter declines, so the original exception continues untouched with its own type, message and token. The result is what the caller gets today. Using a filter instead of catching and rethrowing also means there is no second throw that could disturb that exception.

Both things can happen close together. If the timer expires and the caller also cancels before the filter runs, IsTimeout answers false and the original exception goes through. I prefer that order, because a caller who has asked to stop should not be told about a timeout and perhaps be led into a retry. An infinite limit needs no special handling: that timer never fires, so the filter can never match.

The catch has to sit where timeoutSource is still in scope, so it belongs inside the two using statements. I put the try directly under them, in the same stacked form the usings already have, which leaves the body at its present depth. Moving both bodies into a shared helper that takes a delegate would remove some repetition, but it would turn a small behavioural addition into a restructuring of both methods. In the request path the new catch is enclosed by the try that already has a finally, so that finally still runs when the translated exception leaves.

I read the limit into a local once, use it for the timer and reuse it in the message. Calling GetTimeout again while building the exception could report a different value if the options change in the meantime. The message leaves out the request address: query strings can be long and may hold details that do not belong in an error text, and the category with the limit is enough to find the setting involved. The decision and the construction each go into one small private method, so the two paths cannot drift apart.

Two small differences remain for anyone inspecting the exception closely. The token on the new outer exception is the default one, not the linked token, but no caller could have held that internal token to compare against. A timeout caught by the final check is now a TaskCanceledException where it used to be the base type, which existing catch clauses for the base type still accept. RestHttpClient passes results on from these two methods through their current signatures, and those do not change.

Tests should use a handler that waits on its token and a very short limit, and cover both methods. A timeout should give a TaskCanceledException with a TimeoutException inside and the limit in the message. A caller cancellation under a long limit should contain no TimeoutException added here. A third case should have the error hook ask for wrapping and confirm that the hook receives the translated exception. It is also worth checking IsTimeout's outcome when both tokens have fired, since that order is a deliberate choice.

@@ -6,7 +6,9 @@
  * class's events. ExecuteRequestAsync waits on the request throttler, applies a per-category
  * timeout and buffers the whole body. DownloadAsync skips the throttler and streams the body to a
  * file in chunks. Both methods copy cookies between the shared container and the cookie jar around
- * each send, and both pass exceptions to the options' error hook.
+ * each send, and both pass exceptions to the options' error hook. When the category timeout ends a
+ * send, both report a TaskCanceledException that holds a TimeoutException, so that a timeout can be
+ * told apart from a cancellation by the caller.
  */
 using System;
 using System.Net;
@@ -181,12 +183,16 @@
                     // If this request is made as part of a rest call, the timeout is
                     // specific to the timeout category.
                     var options = Options;
-                    using (var timeoutSource = new CancellationTokenSource(options.GetTimeout(builder.TimeoutCategory)))
+                    var callerCancel = cancel;
+                    var timeout = options.GetTimeout(builder.TimeoutCategory);
+                    using (var timeoutSource = new CancellationTokenSource(timeout))
                     using (var linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token,
-                                                                                              cancel))
+                                                                                              callerCancel))
+                    try
                     {
                         // From here on the token cancels on either caller cancellation or the
-                        // category timeout.
+                        // category timeout. callerCancel keeps the caller's own token, so the
+                        // catch below can tell which of the two it was.
                         cancel = linkedCancel.Token;
 
                         // Cookies are copied from the jar into the container before the send and
@@ -210,6 +216,11 @@
 
                         return new Response(response);
                     }
+                    catch (OperationCanceledException e) when (IsTimeout(timeoutSource, callerCancel))
+                    {
+                        // Translated here so that the error hook also sees the timeout.
+                        throw CreateTimeoutException(builder, timeout.ToString(), e);
+                    }
                 }
                 finally
                 {
@@ -241,9 +252,14 @@
 
                 cancel.ThrowIfCancellationRequested();
 
+                // The caller's own token is kept, so the catch below can tell a timeout from a
+                // cancellation by the caller.
                 var options = Options;
-                using (var timeoutSource = new CancellationTokenSource(options.GetTimeout(builder.TimeoutCategory)))
-                using (var linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancel))
+                var callerCancel = cancel;
+                var timeout = options.GetTimeout(builder.TimeoutCategory);
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                using (var linkedCancel = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, callerCancel))
+                try
                 {
                     cancel = linkedCancel.Token;
 
@@ -292,6 +308,11 @@
 
                     return new DownloadResponse(response) { FilePath = filePath };
                 }
+                catch (OperationCanceledException e) when (IsTimeout(timeoutSource, callerCancel))
+                {
+                    // Translated here so that the error hook also sees the timeout.
+                    throw CreateTimeoutException(builder, timeout.ToString(), e);
+                }
 
             }
             catch (Exception e) when (WrapExceptionInFailedResponse(e))
@@ -312,5 +333,29 @@
 
             return eventArgs.Action == SeldavexServerRequestErrorAction.WrapInFailedResponse;
         }
+
+        /// <summary>
+        /// A cancellation counts as a timeout only when the category timer has fired and the caller
+        /// has not cancelled. When both have happened the caller's cancellation takes precedence.
+        /// </summary>
+        private static bool IsTimeout(CancellationTokenSource timeoutSource, CancellationToken callerCancel)
+        {
+            return timeoutSource.IsCancellationRequested && !callerCancel.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports an expired category timeout. It is still a
+        /// TaskCanceledException, so existing cancellation handlers catch it. The inner
+        /// TimeoutException marks it as a timeout and holds the original cancellation.
+        /// </summary>
+        private static TaskCanceledException CreateTimeoutException(IRequestBuilder builder,
+                                                                    string limit,
+                                                                    OperationCanceledException cause)
+        {
+            var message = $"The request did not complete within its timeout of {limit} " +
+                          $"(timeout category: {builder.TimeoutCategory}).";
+
+            return new TaskCanceledException(message, new TimeoutException(message, cause));
+        }
     }
 }
